The inspection list can only classify one program at a time, although programs are added in whole feeds. Callers who want every program that has dropped off air must loop and filter the results themselves. A single call that returns just those programs, in feed order, would help.

Today the list has two ways to add programs: Add(LiveProgram) and Add(FeedingLivePrograms), which walks the feed by index. For classification there is only Inspect(LiveProgram). It compares the target's StartDateTime against CommunityLatestPubTime. Anything at or after that time is InspectionOutOfRange. Otherwise a known Id gives Exists and an unknown Id gives DetectOffAir. The builder probably fills the list from a whole feed, so the natural next question is "which programs of this other feed are gone?". Right now every caller has to repeat the index loop and compare each result to DetectOffAir.

I want a batch counterpart to Inspect that mirrors the existing batch Add. It should take a FeedingLivePrograms, loop over it with the same Count and indexer pattern Add already uses, and return a List<LiveProgram> of the entries whose Inspect result is DetectOffAir. I reuse Inspect rather than reading ExistsDict_ and CommunityLatestPubTime directly. That keeps the classification rules, including the inclusive out-of-range bound, in a single place. Returning only the off-air programs fits the purpose better than returning a result per entry, because the other two outcomes need no action. Inspect itself stays unchanged.

Some edge cases. An empty feed yields an empty list. Before any community program has been added, CommunityLatestPubTime is DateTime.MinValue, so every target is out of range and the result is empty, which matches the single-item behaviour. Duplicates in the feed each appear in the result, because each one is inspected independently. The result keeps the feed's order. The header comment describes the class's behaviour, so it needs a sentence about the batch query.

Take CommunityLatestPubTime as 12:00. A feed holds a known Id 5 starting 11:00, an unknown Id 7 starting 11:30, and an unknown Id 9 starting exactly 12:00. Today the caller gets Exists, DetectOffAir and InspectionOutOfRange from three separate calls. The new call returns a one-element list containing only Id 7. A test should pin down exactly that, plus the empty result before any community program is added.

@@ -3,7 +3,8 @@
  * then classifies a target program against that state. Add updates both pieces of state. Inspect
  * first treats any target starting at or after that latest time as out of range; otherwise it
  * reports Exists for a known Id and DetectOffAir for an unknown one. Until a community program is
- * added the latest time stays DateTime.MinValue, so every target is out of range.
+ * added the latest time stays DateTime.MinValue, so every target is out of range. A whole feed can
+ * also be inspected at once to collect just the programs classified as DetectOffAir, in feed order.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,20 @@
         }
 
         /// <summary>
+        /// Inspects every program of the feed and returns, in feed order, those classified as
+        /// <see cref="InspectionResult.DetectOffAir"/>. Exists and out-of-range programs are left out.
+        /// </summary>
+        public List<LiveProgram> DetectOffAirPrograms(FeedingLivePrograms List) {
+            var Result = new List<LiveProgram>();
+            for(int i = 0; i < List.Count; i++) {
+                if(Inspect(List[i]) == InspectionResult.DetectOffAir) {
+                    Result.Add(List[i]);
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// 放送を追加します。
         /// </summary>
         public void Add(LiveProgram item) {
